Installing a NuGet package into an environment fetches only that package. Whatever it depends on is neither downloaded nor offered as a library, so code using a package with dependencies lacks the assemblies that package needs, and a package that only gathers others contributes nothing. Installing a package should also bring in the dependencies it declares for net48, all the way down, and its libraries should include theirs, with one version of each package. If a dependency cannot be found, the install should fail clearly and not leave the requested package looking installed.

InstallAsync picks one version for the spec, copies that one nupkg into a MemoryStream and hands it to GlobalPackagesFolderUtility.AddPackageAsync. That call stores the package it is given and nothing else. Nobody reads the dependency groups in the package's nuspec, and GetLibraries promises only "the package's DLLs for the lib folder nearest to net48". A package with dependencies is therefore half usable: its own assembly is there, but the types it borrows from elsewhere are not.

Take a package A 1.2.0 whose group nearest to net48 asks for B in the range [1.0.0, ), with B available as 1.0.0, 1.1.0 and 2.0.0. Today the install puts A in the folder and GetLibraries gives A's DLLs alone. With the change, B 1.0.0 is stored first, then A, and GetLibraries gives the DLLs of both. If A has no lib folder for net48 at all, today's answer is an empty sequence, and the new one is B's DLLs.

Two halves are needed, and one is no use without the other. Installing has to fetch the dependencies, and GetLibraries has to find them again later, because a package that comes from QueryFromPath knows only its id and version. I don't want to store an extra list beside the packages. The nuspec stays in the package folder, so GetLibraries can read the same groups through PackageFolderReader that the installer reads through PackageArchiveReader. Both derive from PackageReaderBase, so one GetDependencies helper serves the two and they cannot disagree about which group counts for net48.

Versions need a different rule from the one for the spec. The spec takes the highest match with stable versions first, which is right for something a user asks for by name. A dependency states a range, and NuGet's convention is the lowest version that fits, which is what VersionRange.FindBestMatch gives. So a package made from a PackageDependency carries a _range in place of a _spec, and the choice of version branches on that. The walk over sources, the download and the storing stay shared, and packages made from a spec are picked exactly as before.

The order of writing matters most to me. The simple approach would store A and then go after its dependencies, but if B turned out to be missing, A would already sit in the folder as a completed install. The next query would probably find it and never try again. Reading the dependencies from the stream before AddPackageAsync avoids that: each package is stored only after everything below it. The archive reader has to leave the stream open, and the position has to go back to zero afterwards, since reading the zip moves it.

When no source has a fitting version of a dependency, the same InvalidOperationException comes out, naming the dependency's id and its range instead of a spec. That is a new way for InstallAsync to fail for a package that installs today, and I think it is the right one: better to hear about B at install time than to meet a missing type later. Dependencies that were already stored by then stay in the folder, which is harmless, because each of them is complete in itself. For a package made from a spec the message text does not change.

Nothing is downloaded twice without need. FindInstalled looks in the environment's folder for a version that satisfies the range, and the installer skips the dependency when there is one. That also covers two packages sharing a dependency. It has a limit I accept: a package that an earlier install left there without its dependencies counts as present, so its own dependencies are not filled in. Removing its version folder and installing again would do that.

Circular dependencies shouldn't exist in published packages, but unguarded recursion would never end on one. I pass along the ids of the packages whose dependencies are being installed and skip any dependency that is among them. The id is removed again once its package's dependencies are done, because a plain set of every id seen would be wrong: it would refuse a second version of a shared dependency that a later branch does need.

That shared case needs care in GetLibraries too. Suppose A needs B and C, B needs D [1.0.0, ) and C needs D [2.0.0, ). The installer stores D 1.0.0 for B, finds that it does not satisfy C, and stores D 2.0.0 as well. Handing both to a compiler would mean two assemblies of the same name. So the walk keeps one entry per id and replaces it only with a higher version, which leaves D 2.0.0 here. The package being asked about is never replaced. Because a replacement must be strictly higher, the walk ends even on a cycle.

An environment filled before this change must go on working. GetLibraries therefore skips a dependency that is not in the folder and does not throw, so a package installed on its own still gives its own DLLs. The signatures stay as they are: the environment calls InstallAsync(this) and blocks on the result, and that keeps compiling and still yields true on success. The overload with the set of ids is private.

Two effects reach beyond this class. Dependencies now appear in the folder as ordinary packages, so a later query for D by spec can probably be answered by the version that came along with A. And if a script names both A and D, the code that gathers libraries may receive the same D path twice, or two versions of it. It still has to be checked that the builder tolerates that; the merging here covers one package's tree only.

Tests can run against a local folder source with small packages. They should pin down that A brings B 1.0.0 and not 2.0.0, that the diamond gives only D 2.0.0, that a package without a lib folder still yields its dependencies' DLLs, and that a missing dependency throws with its id in the message and leaves no folder for A. One more should delete B from a finished environment and expect A's own DLLs, with no exception.

@@ -28,6 +28,7 @@
         static readonly NuGetFramework s_framework = NuGetFramework.Parse("net48");
 
         readonly PackageSpec _spec;
+        readonly VersionRange _range;
         NuGetVersion _nugetVersion;
 
         public string Id { get; }
@@ -42,6 +43,15 @@
             _spec = pkgSpec;
             Id = pkgSpec.Id;
             Version = pkgSpec.Version;
+        }
+
+        /// <summary>
+        /// A dependency yet to be installed: the lowest version in its range.
+        /// </summary>
+        NugetPackage(PackageDependency dependency)
+        {
+            _range = dependency.VersionRange;
+            Id = dependency.Id;
         }
 
         NugetPackage(string id, NuGetVersion version)
@@ -71,9 +81,16 @@
         /// <summary>
         /// Downloads the highest version that the spec matches (stable versions first) from the
         /// first enabled source of this machine's NuGet configuration that has one, into the
-        /// environment's folder. Throws when no source has a matching version.
-        /// </summary>
-        public async Task<bool> InstallAsync(RoslynEnviron<TCode, TLangVersion> environ)
+        /// environment's folder, after the dependencies that it declares for net48 and theirs.
+        /// Throws when no source has a matching version of the package or of a dependency.
+        /// </summary>
+        public Task<bool> InstallAsync(RoslynEnviron<TCode, TLangVersion> environ)
+        {
+            return InstallAsync(environ, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // dependents: ids of the packages whose dependencies are being installed
+        async Task<bool> InstallAsync(RoslynEnviron<TCode, TLangVersion> environ, HashSet<string> dependents)
         {
             var logger = NullLogger.Instance;
             var token = CancellationToken.None;
@@ -87,7 +104,7 @@
                     var repository = Repository.Factory.GetCoreV3(source);
                     var finder = await repository.GetResourceAsync<FindPackageByIdResource>(token);
                     var versions = await finder.GetAllVersionsAsync(Id, cache, logger, token);
-                    var version = versions
+                    var version = _range != null ? _range.FindBestMatch(versions) : versions
                         .Where(v => _spec.Matches(new NugetPackage<TCode, TLangVersion>(Id, v)))
                         .OrderBy(v => !v.IsPrerelease)
                         .ThenBy(v => v)
@@ -99,6 +116,11 @@
                     {
                         if (!await finder.CopyNupkgToStreamAsync(Id, version, stream, cache, logger, token))
                             continue;
+                        stream.Position = 0;
+
+                        // dependencies go first, so that a package in the folder is never without them
+                        using (var reader = new PackageArchiveReader(stream, leaveStreamOpen: true))
+                            await InstallDependenciesAsync(reader, environ, dependents);
                         stream.Position = 0;
 
                         var policy = ClientPolicyContext.GetClientPolicy(settings, logger);
@@ -114,13 +136,68 @@
                     return true;
                 }
             }
-            throw new InvalidOperationException($"No package source has a version of {Id} that matches \"{_spec}\"");
+            throw new InvalidOperationException($"No package source has a version of {Id} that matches \"{(object)_range ?? _spec}\"");
+        }
+
+        async Task InstallDependenciesAsync(PackageReaderBase reader, RoslynEnviron<TCode, TLangVersion> environ, HashSet<string> dependents)
+        {
+            dependents.Add(Id);
+            foreach (var dependency in GetDependencies(reader))
+            {
+                if (dependents.Contains(dependency.Id) || FindInstalled(dependency, environ) != null)
+                    continue;
+                await new NugetPackage<TCode, TLangVersion>(dependency).InstallAsync(environ, dependents);
+            }
+            dependents.Remove(Id);
+        }
+
+        static IEnumerable<PackageDependency> GetDependencies(PackageReaderBase reader)
+        {
+            var groups = reader.GetPackageDependencies().ToList();
+            var nearest = new FrameworkReducer().GetNearest(s_framework, groups.Select(g => g.TargetFramework));
+            return groups.Where(g => g.TargetFramework.Equals(nearest)).SelectMany(g => g.Packages).ToList();
+        }
+
+        static NugetPackage<TCode, TLangVersion> FindInstalled(PackageDependency dependency, RoslynEnviron<TCode, TLangVersion> environ)
+        {
+            var folder = new VersionFolderPathResolver(environ.NugetPackagesPath).GetVersionListPath(dependency.Id);
+            if (!Directory.Exists(folder))
+                return null;
+
+            var version = dependency.VersionRange.FindBestMatch(QueryFromPath(folder).Select(p => p._nugetVersion));
+            return version is null ? null : new NugetPackage<TCode, TLangVersion>(dependency.Id, version);
+        }
+
+        /// <summary>
+        /// The DLLs of the package and of its installed dependencies, with the highest version
+        /// of a dependency that several packages share.
+        /// </summary>
+        public IEnumerable<string> GetLibraries(RoslynEnviron<TCode, TLangVersion> environ)
+        {
+            var resolver = new VersionFolderPathResolver(environ.NugetPackagesPath);
+            var packages = new Dictionary<string, NugetPackage<TCode, TLangVersion>>(StringComparer.OrdinalIgnoreCase) { [Id] = this };
+            var pending = new Queue<NugetPackage<TCode, TLangVersion>>(packages.Values);
+            while (pending.Count > 0)
+            {
+                var package = pending.Dequeue();
+                using (var reader = new PackageFolderReader(resolver.GetInstallPath(package.Id, package._nugetVersion)))
+                {
+                    foreach (var found in GetDependencies(reader).Select(d => FindInstalled(d, environ)).Where(p => p != null))
+                    {
+                        if (packages.TryGetValue(found.Id, out var other) && (other == this || other._nugetVersion >= found._nugetVersion))
+                            continue;
+                        packages[found.Id] = found;
+                        pending.Enqueue(found);
+                    }
+                }
+            }
+            return packages.Values.SelectMany(p => p.GetOwnLibraries(environ)).ToList();
         }
 
         /// <summary>
         /// The package's DLLs for the lib folder nearest to net48; none when it has no such folder.
         /// </summary>
-        public IEnumerable<string> GetLibraries(RoslynEnviron<TCode, TLangVersion> environ)
+        IEnumerable<string> GetOwnLibraries(RoslynEnviron<TCode, TLangVersion> environ)
         {
             var folder = new VersionFolderPathResolver(environ.NugetPackagesPath).GetInstallPath(Id, _nugetVersion);
             using (var reader = new PackageFolderReader(folder))
